Loading older clan chat history pushes the connection's "htime" value back to the time of an old message, though it should mark the last message received. Replayed history must never move it backwards, so that it keeps telling the server how far this client has read.

The first onMessage listener in SetupRouter passes msg.time to SetLastKnownMessageTimestamp for every message, without looking at how that time compares with what came before. That would be fine if only live messages arrived there. The header comment says, however, that a history event replays stored records through the same triggers as live events, so a replayed chat message reaches this listener as well and its old time becomes the new "htime". The value is meant as the time of the last received message, and the server probably uses it on reconnect to decide what to send, so a lowered value probably brings back messages the client already has.

Take a live message with time 1000, followed by a requested batch with times 700, 800 and 900. Today "htime" goes from 1000 to 700, 800 and finally 900. If the batch arrives in the opposite order, it ends at 700. With the newest time remembered in newestMessageTime and compared first, all three records fail the test and "htime" stays at 1000, whatever their order. A later live message at 1100 still moves it to 1100.

I considered marking the replay with a flag and skipping the update while it runs, but a client that gets history before any live message would then have no "htime" from it at all. Comparing times covers that case: the field starts at double.MinValue, so the first message always counts, and a first batch of 700, 800 and 900 leaves 900. I also keep the check in the listener and not in SetLastKnownMessageTimestamp, so a direct call to that method still sets whatever it is given. The per-room timestamps cannot serve here, because they hold the lowest time and not the highest.

The comparison is numeric, so msg.time has to parse as a double in this listener too; a time that does not parse now throws before "htime" is touched. An equal time changes nothing. Reset is described as clearing the per-room timestamps, and I leave the newest time out of it, since fetching history again from the present should not pull "htime" back either. The header comment needs correcting, as it says each live message updates the parameter. A test should send 1000, replay 700 to 900 in both orders and expect 1000, then send 1100 and expect 1100, and separately start with a replay alone and expect its highest time.

@@ -1,7 +1,8 @@
 /*
  * Extends the room router for clan chat. The handshake adds the clan ID and a hash-based
  * signature, and a history event replays stored room records through the same triggers as live
- * events. Each live message updates the connection's "htime" query parameter and lowers a per-room
+ * events. Only a message newer than all earlier ones updates the connection's "htime" query
+ * parameter, so a replay never moves it back. Each message can also lower a per-room
  * timestamp, which FetchNextHistoryBatch sends to request older records. Reset clears those
  * per-room timestamps.
  */
@@ -40,6 +41,12 @@
         /// </summary>
         private Dictionary<string, double> knownTimestamps = new Dictionary<string, double>();
 
+        /// <summary>
+        /// Highest message time seen in any room, live or replayed; the first message always
+        /// exceeds the initial value.
+        /// </summary>
+        private double newestMessageTime = double.MinValue;
+
         private readonly UTF8Encoding encoding = new UTF8Encoding();
 
         protected const string MPARAM_CLAN_ID = "clanID";
@@ -57,9 +64,14 @@
             if ((this.salt == null) || (this.salt.Length <= 0))
                 this.salt = "HANDSHAKE_SALT_PLACEHOLDER";
 
-            // store time of the last received message 
+            // store time of the newest received message; replayed history runs through here as well
+            // and must not move it back
             this.onMessage.AddListener(delegate (string e, Message<string> msg) {
-                this.SetLastKnownMessageTimestamp(msg.time);
+                double msg_time = double.Parse(msg.time);
+                if (msg_time > this.newestMessageTime) {
+                    this.newestMessageTime = msg_time;
+                    this.SetLastKnownMessageTimestamp(msg.time);
+                }
             });
 
             // store lowest known time of this room locally
